The file list's right-click menu offers Rename, Cut-append and Copy-append, but none of these has a keyboard shortcut, and the menu shows no shortcut text for any item. Today Ctrl+C, Ctrl+X, Delete and Escape work. Ctrl+Shift+C and Ctrl+Shift+X do nothing. F2 only starts a rename when the name cell already happens to be the current cell.

Wanted:
- F2 renames the row the keyboard is on, whatever column is current.
- Ctrl+Shift+C and Ctrl+Shift+X append to the cut/copy list exactly as the menu's append items do.
- The row menu shows the key next to each item that has one.

The grid's keyDown handler switches on the full KeyData, modifiers included. It handles Escape, Ctrl+C, Ctrl+X and Delete, and returns without doing anything for every other combination. Its own summary says so: Ctrl+Shift+C falls through and does nothing. The append actions therefore exist only as the addCut_menu and addCopy_menu handlers on the row menu. A keyboard user who has built a copy list and wants to add more rows must reach for the mouse.

Renaming has a similar gap. The rename path is rename_menu, which takes the row from pressedRow, puts the name cell in edit mode and leaves the file work to cellEndEdit. Nothing in keyDown handles F2. Any F2 behaviour today comes from the grid's own key handling, which probably starts editing whatever cell is current. Every column except the name is read-only, so F2 probably does nothing unless the user has already moved onto the name column.

For the append keys, I call the existing addCopy_menu and addCut_menu from the switch instead of repeating their logic. Those handlers already carry the rule that cut and copy entries never mix: an AddCut empties a Copy or AddCopy list first, and the reverse. Calling them keeps the keyboard and the menu in step. A KeyEventArgs is an EventArgs, so passing sender and e through compiles unchanged.

Consider Ctrl+Shift+C with rows A and B selected while the list holds [X] from an earlier Copy. Today nothing happens and the status stays Copy. With the new case, the status becomes AddCopy and the list becomes [X, A, B]. After a plain Cut of X, the same keys first empty the list and leave [A, B] with status AddCopy, exactly as the menu item does. Ctrl+C and Ctrl+X still match only their exact KeyData, so adding Shift cannot trigger the replacing behaviour.

F2 needs a choice of row. pressedRow returns the row of the last mouse press, because editRow is only set in cellMouseDown. For a keyboard user that row can be far from where the arrow keys have moved. So F2 acts on base.CurrentRow, the row holding the current cell.

To avoid writing the edit-start code twice, I move the body of rename_menu into a small helper that takes a row. It does nothing for a null row or a row whose name value is not a string. Otherwise it makes the name cell current and calls BeginEdit(false). The menu passes pressedRow() as before, and F2 passes CurrentRow. The null check also covers the placeholder new row, whose name cell holds no string, and a grid with no current cell.

The F2 case sets e.Handled to true. That way the grid's default handling is probably skipped and does not try to start a second edit on the cell that was current before the switch. The Ctrl+C and Ctrl+X cases leave Handled alone as they do today, so their existing behaviour does not change.

Example: the current cell is in the date column of row 3, and the last mouse press was on row 0. Today F2 probably does nothing, because the date column is read-only. With the new case, row 3's name cell becomes current and enters edit mode, and cellEndEdit performs the rename when editing ends. The right-click menu's Rename still edits the pressed row, so that menu's behaviour is untouched.

For discoverability, makeRClickMenu labels the items with ShortcutKeyDisplayString: F2, Del, Ctrl+X, Ctrl+C, Ctrl+Shift+X and Ctrl+Shift+C. The GridViewMenuIndex constants already name each item's position, so I index Items with them. Items added through Items.Add(text, image, handler) on a ContextMenuStrip are ToolStripMenuItem instances, so the cast holds.

I deliberately set only the display string, not ShortcutKeys. Row menus are never asked to process keys. On Unix the same menu becomes the grid's own ContextMenuStrip, and real ShortcutKeys there could fire an action a second time on top of keyDown. Keeping keyDown as the single place that acts on keys avoids that.

Several comments need updating because they would become false:
- The keyDown summary, which claims Ctrl+Shift+C does nothing.
- The pressedRow and cellMouseDown summaries, which say the pressed row decides what Rename acts on; that now holds only for the menu item.
- The rename_menu summary.
- The makeRClickMenu summary, which should note that the index constants now also label the shortcuts.

The public surface that Main uses, including the constructor, DirectoryPath, UpdateView, CopyFiles, CopyStatus, ParentForm and the Run methods, is untouched.

A test should check these cases:
- With two rows selected after a Copy, Ctrl+Shift+C leaves CopyStatus at AddCopy and appends both entries to CopyFiles.
- After a Cut, Ctrl+Shift+X keeps the earlier entry and sets AddCut.
- F2 with the current cell in a read-only column of some row leaves the grid editing that row's name cell.
- Shift+Delete still changes nothing.

@@ -448,9 +448,10 @@
 		}
 
 		/// <summary>
-		/// These shortcuts act on every selected row, while Open and Rename use pressedRow. KeyData
-		/// includes the modifier keys, so Ctrl+Shift+C or Shift+Delete match no case and do
-		/// nothing.
+		/// These shortcuts act on every selected row, except F2, which renames the row holding the
+		/// current cell; Open and the Rename menu item use pressedRow instead. KeyData includes the
+		/// modifier keys, so Ctrl+Shift+C and Ctrl+Shift+X append to the list instead of replacing
+		/// it, while other combinations such as Shift+Delete match no case and do nothing.
 		/// </summary>
 		private void keyDown(object sender, KeyEventArgs e)
 		{
@@ -477,6 +478,21 @@
 				case Keys.Delete:
 					this.deleteFiles(base.SelectedRows);
 					return;
+				// Ctrl+Shift+C and Ctrl+Shift+X do what the append items of the row menu do, so a
+				// cut list and a copy list still never mix.
+				case Keys.C | Keys.Control | Keys.Shift:
+					this.addCopy_menu(sender, e);
+					return;
+				case Keys.X | Keys.Control | Keys.Shift:
+					this.addCut_menu(sender, e);
+					return;
+				// F2 renames the row that holds the current cell, which follows the keyboard,
+				// rather than the last row pressed with the mouse. Marking the key handled keeps
+				// the grid from also trying to edit the cell that was current before.
+				case Keys.F2:
+					this.beginRename(base.CurrentRow);
+					e.Handled = true;
+					return;
 				}
 			}
 		}
@@ -494,7 +510,7 @@
 
 		/// <summary>
 		/// A press with any mouse button records its row. This means the right click that brings up
-		/// a row's menu also decides which row Open and Rename act on.
+		/// a row's menu also decides which row Open and the Rename menu item act on.
 		/// </summary>
 		private void cellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -717,8 +733,9 @@
 		}
 
 		/// <summary>
-		/// The row under the last mouse press, which Open and Rename act on. The selection's first
-		/// row is only a fallback, and with neither the result is null.
+		/// The row under the last mouse press, which Open and the Rename menu item act on. The
+		/// selection's first row is only a fallback, and with neither the result is null. The F2
+		/// key does not use it.
 		/// </summary>
 		private DataGridViewRow pressedRow()
 		{
@@ -732,8 +749,9 @@
 		}
 
 		/// <summary>
-		/// Starts in-cell editing of the name on the pressed row. The actual file rename happens in
-		/// cellEndEdit when editing ends, and BeginEdit(false) leaves the text unselected.
+		/// Starts in-cell editing of the name on the pressed row. The F2 key starts the same edit on
+		/// the current row instead. The actual file rename happens in cellEndEdit when editing
+		/// ends.
 		/// </summary>
 		private void rename_menu(object sender, EventArgs e)
 		{
@@ -743,12 +761,20 @@
 			}
 			else
 			{
-				DataGridViewRow dataGridViewRow = this.pressedRow();
-				if (dataGridViewRow != null && dataGridViewRow.Cells[this.mName.Name].Value as string != null)
-				{
-					this.CurrentCell = dataGridViewRow.Cells[this.mName.Name];
-					this.BeginEdit(false);
-				}
+				this.beginRename(this.pressedRow());
+			}
+		}
+
+		/// <summary>
+		/// Makes the name cell of pRow current and puts it in edit mode, and BeginEdit(false)
+		/// leaves the text unselected. A null row or a row without a name is left alone.
+		/// </summary>
+		private void beginRename(DataGridViewRow pRow)
+		{
+			if (pRow != null && pRow.Cells[this.mName.Name].Value as string != null)
+			{
+				this.CurrentCell = pRow.Cells[this.mName.Name];
+				this.BeginEdit(false);
 			}
 		}
 
@@ -951,6 +977,15 @@
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(Resources.Text_StepListRightClick_CutAppend, new Bitmap(5, 5), this.addCut_menu);
 			contextMenuStrip.Items.Add(Resources.Text_StepListRightClick_CopyAppend, new Bitmap(5, 5), this.addCopy_menu);
+			// The shortcut texts are only displayed next to the items. keyDown handles the keys
+			// themselves, so no ShortcutKeys are set and a menu that serves as the grid's own menu
+			// can't run an action a second time.
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.Rename]).ShortcutKeyDisplayString = "F2";
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.Delete]).ShortcutKeyDisplayString = "Del";
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.Cut]).ShortcutKeyDisplayString = "Ctrl+X";
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.Copy]).ShortcutKeyDisplayString = "Ctrl+C";
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.AddCut]).ShortcutKeyDisplayString = "Ctrl+Shift+X";
+			((ToolStripMenuItem)contextMenuStrip.Items[GridViewMenuIndex.AddCopy]).ShortcutKeyDisplayString = "Ctrl+Shift+C";
 			return contextMenuStrip;
 		}
 
